The constructors of SCVPException each do their own setup. Three of them store the check status separately, the message-taking ones reach the base class by different routes, and the overloads without a status never say what CheckStatus will hold. What is known about Message and CheckStatus sits in comments inside the bodies, where callers do not find it, and the parameter documentation is empty. Please reduce the repeated setup, and have the documentation say what each overload leaves in the exception. Signatures, messages, inner exceptions and status values must all stay as they are.

SCVPException has six constructors, and today each is more or less its own implementation. The overloads taking a message and a status, a status alone, and a message, status and inner exception all end with the same assignment to CheckStatus. The overload with a message and a status goes through the message-only constructor, which calls the base with one argument. The two that take an inner exception call the base directly with two. None of this is wrong, but the same small job is done along several paths.

The cost is mostly in reading and in later changes. If the type ever carries another piece of SCVP detail, several bodies need the same addition, and a missed one compiles without complaint. The overloads without a status also leave CheckStatus at its default silently. Someone catching the exception cannot tell from the constructor whether that is meant. The useful remarks, such as the default text being kept when only a status is given, are ordinary comments inside bodies, so they never reach the documentation a caller reads.

The natural target is the constructor that already takes message, status and inner exception, since it accepts everything the other message overloads can supply. I make it the single route for them. The message and status overload passes null as the inner exception, the message-only one passes the default status and null, and the message and inner one passes the default status. Its body and its base call stay as they are, so the place that does the work is code that already does it.

It is tempting to send the status-only constructor down the same route with a null message, which would leave exactly one assignment. That would change behaviour. The parameterless ApplicationException constructor supplies its own text, while a null message handed to the base makes Message fall back to a generic sentence naming the exception type. So the status-only constructor keeps its implicit call to the parameterless base and its own assignment, and the comment there now gives this reason. The parameterless constructor chains to it with the default status, which keeps the same base call. Two assignments remain instead of three, and each belongs to a different way of setting the message.

Passing null as the inner exception is safe for the overloads that have none. ApplicationException with a message and a null inner exception gives the same Message as the one-argument form, InnerException is null in both cases, and both forms set the same HResult. A caller that passes a null message to a message overload also gets what it gets today, because the one-argument and two-argument base constructors treat null alike.

Take new SCVPException("No response", status). At present it runs the message-only constructor, which calls the base with "No response", and then assigns the status. Afterwards it calls the base with "No response" and null, then assigns the status. Message is "No response", InnerException is null and CheckStatus is the given status both times. With new SCVPException("No response", inner), CheckStatus is never assigned today and so holds default(ScvpStatus). Under the new lines that same value is passed explicitly and assigned, so a handler reads the same thing.

I write default(ScvpStatus) rather than a named member. The type is probably an enumeration, but I do not want to depend on which member has the value zero, or claim that it means success or failure. The typed default also keeps overload resolution plain: in the parameterless constructor the argument is a ScvpStatus, so it can only select the status constructor and not the one taking a string. The optional parameters that could fold these overloads together are not worth it, since they would remove constructor signatures that already compiled callers may bind to.

The documentation moves along with the logic. The parameter tags on the affected constructors get text, and the overloads without a status say that the default check status is used. Those without a message say that the default message is used. The comment about the order in which the message and the status are set goes away, because the chained call makes it pointless. The comment in the full constructor now says that the other message overloads end there, which is what a maintainer needs to know before adding to it.

A test should build the exception through all six constructors and check Message, InnerException and CheckStatus for each. The most valuable case is the status-only one: its Message should equal that of a plain new ApplicationException(), which pins the reason it stays off the common route. The parameterless constructor deserves the same check, together with CheckStatus being default(ScvpStatus). For the overloads taking an inner exception, the test should confirm that the same instance comes back.

@@ -10,66 +10,68 @@
     public class SCVPException : ApplicationException
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="SCVPException"/> class
+        /// Initializes a new instance of the <see cref="SCVPException"/> class with the default
+        /// message and the default check status
         /// </summary>
         public SCVPException()
+            : this(default(ScvpStatus))
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SCVPException"/> class
         /// </summary>
-        /// <param name="message"></param>
-        /// <param name="checkStatus"></param>
+        /// <param name="message">The message that describes the error</param>
+        /// <param name="checkStatus">The status to report in <see cref="CheckStatus"/></param>
         public SCVPException(string message, ScvpStatus checkStatus)
-            : this(message)
+            : this(message, checkStatus, null)
         {
-            // The message-only constructor runs first, so Message is set before CheckStatus is
-            // assigned here.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SCVPException"/> class with the default
+        /// message
+        /// </summary>
+        /// <param name="checkStatus">The status to report in <see cref="CheckStatus"/></param>
+        public SCVPException(ScvpStatus checkStatus)
+        {
+            // Kept apart from the message constructors: handing a null message to the base would
+            // replace the default ApplicationException text.
             CheckStatus = checkStatus;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SCVPException"/> class
         /// </summary>
-        /// <param name="checkStatus"></param>
-        public SCVPException(ScvpStatus checkStatus)
-        {
-            // No message is passed to the base, so Message holds the default ApplicationException
-            // text while CheckStatus carries the detail.
-            CheckStatus = checkStatus;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SCVPException"/> class
-        /// </summary>
-        /// <param name="message"></param>
-        /// <param name="checkStatus"></param>
-        /// <param name="inner"></param>
+        /// <param name="message">The message that describes the error</param>
+        /// <param name="checkStatus">The status to report in <see cref="CheckStatus"/></param>
+        /// <param name="inner">The exception that caused this one, or null if there is none</param>
         public SCVPException(string message, ScvpStatus checkStatus, Exception inner)
             : base(message, inner)
         {
-            // Both the message and the inner exception go to the base, and CheckStatus keeps the
-            // check result as well.
+            // Every constructor that takes a message ends up here, so this is the one place that
+            // sets their state.
             CheckStatus = checkStatus;
         }
         
         /// <summary>
-        /// Initializes a new instance of the <see cref="SCVPException"/> class
+        /// Initializes a new instance of the <see cref="SCVPException"/> class with the default
+        /// check status
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">The message that describes the error</param>
         public SCVPException(string message)
-            : base(message)
+            : this(message, default(ScvpStatus), null)
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SCVPException"/> class
+        /// Initializes a new instance of the <see cref="SCVPException"/> class with the default
+        /// check status
         /// </summary>
-        /// <param name="message"></param>
-        /// <param name="inner"></param>
+        /// <param name="message">The message that describes the error</param>
+        /// <param name="inner">The exception that caused this one, or null if there is none</param>
         public SCVPException(string message, Exception inner)
-            : base(message, inner)
+            : this(message, default(ScvpStatus), inner)
         {
         }
 
